A transfer bill line holds three amounts in the original currency and the same three in base currency: the transferred total, the fee and the amount received. The base figures are independent values today, so whoever fills a line has to convert and round each one separately, and total, fee and received can end up a cent apart.

A line should be able to work out its own base amounts from an exchange rate and a number of decimals. Base figures must balance whenever the originals do. A zero or negative rate must be refused, leaving the line untouched. It should also be possible to check a line's existing base amounts against a rate without altering them. Lines that don't ask for conversion must behave as now.

NTotal, NFeeTotalInMoney and NTotalInMoney are plain auto-properties on the line. Their summaries describe them as base-currency figures, yet each accepts any value and knows nothing of the amount it is meant to represent. A line where only the original amounts are filled in keeps zero in all three, since that is the default of a decimal, and nothing marks the figures as absent.

The need is more than convenience. Converting three amounts one at a time means three separate roundings, and separate roundings do not preserve a sum. If the original total equals fee plus received amount, people will expect the base figures to add up too, and with property-by-property conversion they sometimes will not. That is a property of the line as a whole, so the entity holding all six numbers is the natural place to settle it.

A concrete case: Total is 10, FeeTotalInMoney is 0.05, TotalInMoney is 9.95, the rate is 7.1234 and amounts keep two decimals. The raw products are 71.234, 0.35617 and 70.87783. Rounded one by one they become 71.23, 0.36 and 70.88, and the last two add up to 71.24. With the present properties nothing stops that line from being stored with the extra cent, because each setter takes what it is given.

My approach is to convert the total and the fee directly and, when the original amounts balance, take the received amount as the difference. The same line then gives 71.23, 0.36 and 70.87, which sums exactly. I let the received amount absorb the residue because it is probably the larger part of most transfers, so a cent weighs least there. A line with no fee then also gets a received amount identical to the total, which is what a reader would expect.

I do not want to assume that every line follows that split. A fee may be charged on top, so that Total and TotalInMoney are both 100 and the fee is 2. Subtracting there would invent a wrong received amount. So the difference is used only when Total equals the sum of the other two; otherwise each amount is converted by itself. At a rate of 1.5 that line gives 150, 3 and 150. A line with a total but neither fee nor received amount also takes this path and keeps zero for both.

FeeRate is tempting, because the fee could be recomputed from it. I leave it out: its summary says only that it is a fee ratio, not whether 1 means one percent or the whole amount, and the fee amount already stands on the line. I would rather have the conversion trust FeeTotalInMoney and say so in a remark on FeeRate, so nobody expects a changed ratio to flow through into the base figures.

Another option is to make the three base properties computed from a stored rate. That would alter what they do for everyone. MoveMoneyBillInputDetail is mapped onto this entity, and that mapping probably writes the base amounts, so they must remain ordinary settable properties. A stored rate would also be one more public property that the ORM might treat as a column unless it were marked as ignored. Methods with parameters avoid both problems: the rate and the number of decimals come from the caller, and the entity's set of properties stays exactly as it is.

The number of decimals has to be a parameter as well, since nothing in these properties fixes a scale for base amounts. I pass it straight to Math.Round, which already rejects anything outside 0 to 28 with an ArgumentOutOfRangeException, so a second check would be redundant. For midpoints I choose MidpointRounding.AwayFromZero, the usual commercial rule, because the default of Math.Round is banker's rounding and would turn 0.125 into 0.12 rather than 0.13. It also treats negative amounts as the mirror image of positive ones.

The rate does need its own guard. A rate of zero would quietly wipe all base amounts, and a negative one would flip their signs, and both would look like legitimate results afterwards. I throw ArgumentOutOfRangeException for anything not above zero, which calls for importing the System namespace, as do Math and MidpointRounding. A very large amount times a large rate can still raise an OverflowException from decimal arithmetic, and I let that surface as it is.

Because those exceptions are possible, all three results are calculated into locals before any property is assigned. A refused rate, an invalid number of decimals or an overflow therefore leaves the line with the figures it had before. The calculation reads only the original amounts, never the base ones, so running it twice with the same arguments gives the same result, and running it with a corrected rate simply replaces the earlier figures.

The check on existing figures should share that calculation rather than repeat the rule, or the two would drift apart. It compares the three stored values with the expected ones exactly and returns a bool. For the line above, 70.87 as received amount passes and 70.88 does not. That strictness means figures produced earlier by separate rounding can be reported as not matching even though they are only a cent off. I think that is the right answer for a check, as it changes nothing and leaves the decision to the caller.

One assumption deserves to be written down: a single rate covers all three amounts, so they have to be in the same currency. If a transfer can land in an account of another currency, TotalInMoney might be expressed in that one, and this conversion would not suit it; whether that happens still has to be checked in the bill's domain code. I put the condition in the class remarks so that a caller sees it before relying on the result.

Tests should pin the residue case with its exact figures, the fee-on-top case, a negative line mirroring the positive one, and a line with no fee where the base total and received amount are equal. They should also show that a rate of 0 and one of -1 throw and leave previously set base amounts intact, and that 29 decimals does the same. For the check, a freshly converted line should match, and it should stop matching once any one of the three figures is altered by 0.01.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 
 using JalviTec.ORM;
@@ -10,6 +11,10 @@
     /// <summary>
     /// 转账单据表身的实体类
     /// </summary>
+    /// <remarks>
+    /// 本位币金额可以直接赋值，也可以通过 ConvertToBaseAmounts 由原币金额统一折算。
+    /// 折算时三个原币金额使用同一个汇率，因此它们必须是同一币种
+    /// </remarks>
     [TableMapper("Bill_MoveMoneyBill")]
     public class MoveMoneyBillDetailEntity
     {
@@ -61,6 +66,9 @@
         /// <summary>
         /// 转出账户当前本位币金额
         /// </summary>
+        /// <remarks>
+        /// 折算时由 Total 乘以汇率并舍入得到
+        /// </remarks>
         public decimal NTotal { get; set; }
 
         /// <summary>
@@ -87,6 +95,9 @@
         /// <summary>
         /// 手续费比率
         /// </summary>
+        /// <remarks>
+        /// 折算本位币金额时不使用此比率，手续费以 FeeTotalInMoney 为准
+        /// </remarks>
         public decimal FeeRate { get; set; }
 
         /// <summary>
@@ -97,6 +108,9 @@
         /// <summary>
         /// 关联调账对应的手续费本位汇率金额
         /// </summary>
+        /// <remarks>
+        /// 折算时由 FeeTotalInMoney 乘以汇率并舍入得到
+        /// </remarks>
         public decimal NFeeTotalInMoney { get; set; }
 
         /// <summary>
@@ -107,6 +121,10 @@
         /// <summary>
         /// 关联调账对应的入账本位汇率金额
         /// </summary>
+        /// <remarks>
+        /// 折算时，若原币满足 总金额 = 手续费 + 入账金额，则取 NTotal 与 NFeeTotalInMoney 之差，
+        /// 舍入尾差由本字段承担；否则由 TotalInMoney 单独折算
+        /// </remarks>
         public decimal NTotalInMoney { get; set; }
 
         /// <summary>
@@ -121,6 +139,68 @@
         /// </summary>
         public MoveMoneyBillDetailEntity()
         {
+        }
+
+        #endregion
+
+        #region 本位币折算
+
+        /// <summary>
+        /// 按汇率折算本行的三个本位币金额，并覆盖原有值；抛出异常时本行保持不变
+        /// </summary>
+        /// <param name="exchangeRate">原币对本位币的汇率，必须大于0</param>
+        /// <param name="digits">本位币金额保留的小数位数</param>
+        public void ConvertToBaseAmounts(decimal exchangeRate, int digits)
+        {
+            decimal nTotal, nFeeTotal, nTotalIn;
+            CalculateBaseAmounts(exchangeRate, digits, out nTotal, out nFeeTotal, out nTotalIn);
+
+            NTotal = nTotal;
+            NFeeTotalInMoney = nFeeTotal;
+            NTotalInMoney = nTotalIn;
+        }
+
+        /// <summary>
+        /// 检查本行现有的本位币金额是否与按汇率折算的结果一致，不修改任何金额
+        /// </summary>
+        /// <param name="exchangeRate">原币对本位币的汇率，必须大于0</param>
+        /// <param name="digits">本位币金额保留的小数位数</param>
+        public bool AreBaseAmountsMatched(decimal exchangeRate, int digits)
+        {
+            decimal nTotal, nFeeTotal, nTotalIn;
+            CalculateBaseAmounts(exchangeRate, digits, out nTotal, out nFeeTotal, out nTotalIn);
+
+            return NTotal == nTotal
+                && NFeeTotalInMoney == nFeeTotal
+                && NTotalInMoney == nTotalIn;
+        }
+
+        /// <summary>
+        /// 计算三个本位币金额，只读取原币金额
+        /// </summary>
+        private void CalculateBaseAmounts(decimal exchangeRate, int digits,
+            out decimal nTotal, out decimal nFeeTotal, out decimal nTotalIn)
+        {
+            if (exchangeRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exchangeRate), "汇率必须大于0");
+            }
+
+            nTotal = ToBaseAmount(Total, exchangeRate, digits);
+            nFeeTotal = ToBaseAmount(FeeTotalInMoney, exchangeRate, digits);
+
+            // 原币平衡时用差额，避免分别舍入后本位币不平
+            nTotalIn = Total == FeeTotalInMoney + TotalInMoney
+                ? nTotal - nFeeTotal
+                : ToBaseAmount(TotalInMoney, exchangeRate, digits);
+        }
+
+        /// <summary>
+        /// 单个金额折算为本位币，四舍五入
+        /// </summary>
+        private static decimal ToBaseAmount(decimal amount, decimal exchangeRate, int digits)
+        {
+            return Math.Round(amount * exchangeRate, digits, MidpointRounding.AwayFromZero);
         }
 
         #endregion
